The activity list is harder to read than its small job deserves. Loading a page buries the success and failure outcomes several callbacks deep, both failure paths spell out the same kind of broadcast separately, the choice of the first program is hidden inside a long argument list, and the constructor mixes row selection behaviour with plain setup. Please simplify this so that each outcome can be followed at a glance and broadcasting is written in one place. Behaviour must not change: same pages, same messages with the same argument types, same threads, and rows that still never stay highlighted.

PageLoadHandler is a short piece of work in a deep shape. Inside the current-business callback sits the service reply callback, inside that the main-thread callback, and inside that an if/else whose two arms are the only part that decides anything. The success arm builds an empty list, fills it with AddRange and hands it to onFinish with true. The else arm sends the response as an APIError message. A reader has to hold four levels of nesting to learn that a page either finishes or is reported as failed.

The two failure paths also repeat themselves. One calls MessagingCenter.Send with object and DomainResponse, the other with object and Exception, and both pass this as the sender. Only the argument type, the message name and the argument differ. A small private generic method, Broadcast, can hold the shared part, so that the object sender type is decided once and not at each call.

The type argument is where this could quietly go wrong. MessagingCenter matches subscribers on the message name together with the sender and argument types, so the declared types are part of the contract with whoever listens. The reply has a Payload as well as a Code, so its static type is probably something more derived than DomainResponse. If I let the compiler infer the type argument, the message would go out under that derived type and a listener for DomainResponse would not get it. I therefore write Broadcast<DomainResponse> and Broadcast<Exception> explicitly, and leave a comment on the helper saying why.

For the branch itself I turn the condition round: a code other than Success broadcasts and returns, and what remains is the normal path at the outer level of that callback. The two statements that copy the payload become new List<MemberActivity>(activityResponse.Payload). I keep a copy and do not pass Payload along directly, partly because its declared type may not be a List, and partly because onFinish receives a list of its own today and should go on doing so. A null payload on a success code throws ArgumentNullException from AddRange now, and the list constructor throws the same type, so that case does not shift either.

Take a reply with code Success and two activities in Payload. Today an empty list is created, the two are added, and onFinish gets a list of two and true. With the new lines the constructor makes a list with the same two in the same order, and onFinish gets that and true. Take next a reply with any other code: today the else arm sends APIError with the reply as a DomainResponse and onFinish is never called. Afterwards the guard sends the same message with the same types and returns before onFinish, so the outcome is identical.

I considered moving the whole reply handling into its own method, which would flatten things further. That needs the exact type of the reply in a signature, and here it is only an inferred lambda parameter, so I would be guessing. Splitting it into a DomainResponse and a separate payload argument would read Payload even for failed replies, which does not happen now. Keeping the lambda and simplifying its body avoids both problems.

The service call also carries businessDetail.Programs[0].ID in the middle of its arguments, while the comment above it explains the assumption that a program exists. Giving that element a local named program puts the assumption right under its comment and shortens the call. It still happens after the service is resolved, and an empty Programs still fails at the same index access before any request goes out.

In the constructor, the ItemSelected lambda takes more room than the settings around it. I move its body to a private ClearSelection method with the same parameters and subscribe that. The comment about the null assignment raising the event again belongs with the body, so it moves too. The handler still does nothing but set SelectedItem to null, so a second call is as harmless as before.

No caller has to change: the class name, its constructor and the PageLoadHandler signature all stay. ActivityPage calls LoadFirstPage on this list, and an existing feature test reads "Summer keyword" and "+25" from the first row, which covers the success path from outside. What I would want pinned down besides that is a non-success reply reaching a subscriber registered for object and DomainResponse without onFinish being called, and an exception reaching one registered for object and Exception. The exception path keeps sending without a switch to the main thread, since moving it would be a change of behaviour and not a tidy-up.

@@ -29,13 +29,15 @@
             ItemsPerPage = Constants.RecentActivityItemsPerPage;
             HasUnevenRows = true;
             ItemTemplate = new DataTemplate(typeof(ActivityViewCell));
-            ItemSelected += (object sender, SelectedItemChangedEventArgs e) =>
-            {
-                // Clearing the selection right after it is made keeps rows from staying
-                // highlighted; the null assignment raises ItemSelected again, and this handler
-                // just sets null once more.
-                this.SelectedItem = null;
-            };
+            ItemSelected += ClearSelection;
+        }
+
+        private void ClearSelection(object sender, SelectedItemChangedEventArgs e)
+        {
+            // Clearing the selection right after it is made keeps rows from staying
+            // highlighted; the null assignment raises ItemSelected again, and this handler
+            // just sets null once more.
+            SelectedItem = null;
         }
 
         protected override void PageLoadHandler(int pageNum, Action<List<MemberActivity>, bool> onFinish)
@@ -45,33 +47,38 @@
                 var programActivityService = App.Container.Resolve<IProgramMemberActivityService>();
                 // Assumes the business has at least one program, since only Programs[0] is
                 // queried.
-                programActivityService.GetMemberActivity(businessDetail.ID, businessDetail.Programs[0].ID, pageNum, ItemsPerPage, (activityResponse) =>
+                var program = businessDetail.Programs[0];
+                programActivityService.GetMemberActivity(businessDetail.ID, program.ID, pageNum, ItemsPerPage, (activityResponse) =>
                 {
                     // Running on the main thread means onFinish and the error message are handled
                     // on the UI thread, whatever thread the service replies on.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        if (activityResponse.Code == DomainResponseCode.Success)
-                        {
-                            var activity = new List<MemberActivity>();
-                            activity.AddRange(activityResponse.Payload);
-
-                            onFinish(activity, true);
-                        }
-                        else
+                        if (activityResponse.Code != DomainResponseCode.Success)
                         {
                             // A non-success code never reaches onFinish, so this page gets no
                             // items and the error goes out as a message instead.
-                            MessagingCenter.Send<object, DomainResponse>(this, Domain.Constants.APIError, activityResponse);
+                            Broadcast<DomainResponse>(Domain.Constants.APIError, activityResponse);
+                            return;
                         }
+
+                        onFinish(new List<MemberActivity>(activityResponse.Payload), true);
                     });
                 }, (activityException) =>
                 {
                     // Unlike the response path, the exception is sent without switching to the
                     // main thread.
-                    MessagingCenter.Send<object, Exception>(this, Domain.Constants.APIException, activityException);
+                    Broadcast<Exception>(Domain.Constants.APIException, activityException);
                 });
             });
         }
+
+        // MessagingCenter matches subscribers on the sender and argument types as well as the
+        // message name, so callers state TArgs explicitly instead of letting it be inferred from
+        // a more derived argument.
+        private void Broadcast<TArgs>(string message, TArgs args)
+        {
+            MessagingCenter.Send<object, TArgs>(this, message, args);
+        }
     }
 }
